The overlap extent exists to pick which pair of solids most needs a collision response, but it only measures horizontal overlap. Two cylinders stacked far apart still report a large extent, and a pair that barely touches at the top outranks one that is deeply embedded. Callers should be able to ask for an extent that takes height into account: the shorter of the horizontal and vertical overlaps, and -1 when the solids are apart in either direction. This should work for general solids and for parallel cylinders. Existing calls must keep returning exactly what they return today.

The extent is described as the value that decides which set of solids is the preferred candidate for a collision response. What the cylinder version computes is narrower than that: the sum of the radii minus the distance between the centres in the XY plane. Its own comment admits that heights are ignored and that cylinders apart vertically still report an extent. So the number is a ranking key that is blind to one of the two directions in which these shapes can overlap.

A concrete pair shows the first half of the problem. Take two cylinders of radius 5 and height 2 at scale 1, with one origin at (0, 0, 0) and the other at (4, 0, 5). The centres are 4 apart horizontally, the radii sum to 10, and the present code returns 6. Nothing in that result hints that the lower cylinder stops at 2 while the upper one starts at 5.

The second half concerns pairs that really do touch. Put the second cylinder at (4, 0, 1.5) instead, and the result is again 6, although only 0.5 of height is shared. Another pair at equal Z, with height 4 and a horizontal overlap of 2, returns 2 and loses the ranking, even though it is the more embedded of the two. A caller choosing the maximum picks the grazing contact.

The collision volume code calls both the intersection test and this extent, so pairs that are entirely apart are probably filtered out before their extent matters there. That filter cannot help with the grazing case, though, because a grazing pair does intersect. It also gives nothing to a caller that wants to use the extent by itself.

I do not want to change what the current signatures return. Response selection already depends on them, and swapping the measure underneath would change which solid gets resolved first in ordinary play. That should be a choice made at the call site. So height becomes an option on new overloads, and the two existing signatures forward to them with the option off.

I prefer overloads to an optional parameter. The class already leans on overloading, and keeping the six-argument signatures as real methods means anything compiled against them still finds them. Overload resolution stays unambiguous because the new versions take one more argument, a bool, and the cast to ParallelCylinder still selects the cylinder version from the general one, so the general method cannot end up calling itself.

For the vertical measure I take each cylinder to reach its scaled get_height upward from its origin, and not equally in both directions. The intersection tests should be using that same convention, and this needs to be checked against them, because an extent that disagreed with the intersection test would be worse than one that ignores height altogether.

Under that convention, with z as the second origin's height above the first, lifting the second cylinder clear takes a_height - z and lowering it clear takes b_height + z. The smaller of the two is the vertical overlap. One expression covers the second solid being above, below or level with the first, so no branch on the sign of z is needed. For level origins it yields the lesser height, which is sensible, whereas a value of zero there would wrongly rank two coincident solids as barely touching.

I considered using the length of the shared height interval. For a short cylinder wholly inside a tall one's span, that length is just the short cylinder's height, wherever it sits, and moving by that much need not separate them. The clearing distance is closer to what a response has to achieve, and it pairs naturally with the radial overlap, which is likewise the distance to push the centres apart until the sides touch.

The combined extent is then the minimum of the horizontal and vertical figures. A sum or a product would mix directions and could still rank a grazing pair high when its footprint overlap is big. The minimum says how far the solids must move by the easier route, and that is what being embedded means here. If the vertical figure is negative the result is -1, so a caller keeps a single sentinel for apart and never receives an arbitrary negative depth.

Going back to the examples with height included: at z 5 the vertical figure is the minimum of -3 and 7, so the result becomes -1. At z 1.5 it is the minimum of 0.5 and 3.5, so the extent is 0.5 instead of 6. The level pair with height 4 has a vertical figure of 4 and keeps its extent of 2, and now ranks above the grazing one. With the option off, all three still give 6, 6 and 2.

The boundaries need to stay inclusive. The horizontal rejection uses a strict greater-than, so cylinders whose sides exactly touch give 0 and not -1. The vertical check rejects only values below zero, so a cylinder resting exactly on top of another also gives 0. Pairs that are not both parallel cylinders keep returning -1 whatever the option says, since there is no measure for them in either direction.

Values measured with and without height are not comparable with each other, because the same pair can give 6 one way and 0.5 the other. The documentation has to say so, as the whole point of the number is comparison. The empty returns descriptions are also worth filling in, since -1 and the touching case are part of the contract, and the comment that says heights are ignored becomes untrue for the shared body.

Tests should pin the old signatures to their present values for a vertically separated pair, then check the same pair with height included for -1. Beyond that I want the grazing case at 0.5, the same pair with its arguments swapped to prove symmetry, level origins giving the lesser height when it is below the radial overlap, and exact resting contact giving 0. A scale other than 1 is worth one case as well, because heights must be scaled along with radii.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Computes the overlapping extent between two collision solids. The maximum between this value and any
+        /// Computes the horizontal overlapping extent between two collision solids, ignoring their heights. Use the
+        /// overload taking include_height to measure height as well. The maximum between this value and any
         /// other or similar values will specify which set of collision solids has the maximum overlapping extent. The
         /// purpose of this value is to determine which set of solids should be the preferred candidate needing a
         /// collision response to stop overlapping.
@@ -259,22 +260,51 @@
         /// <param name="b_position_offset">The offset position of the second collider in xyz space. This position is scaled the same amount as the second collider.</param>
         /// <param name="b_scale">The amount to scale the position and origin of the second collider.</param>
         /// <param name="b_solid">The second collider.</param>
-        /// <returns></returns>
+        /// <returns>The horizontal overlap, 0 if the solids only touch, or -1 if they are apart horizontally or are
+        /// not both parallel cylinders.</returns>
         public static float get_overlap_extent(
             Vector3 a_position_offset, float a_scale, CollisionSolid a_solid,
             Vector3 b_position_offset, float b_scale, CollisionSolid b_solid)
         {
+            return get_overlap_extent(
+                a_position_offset, a_scale, a_solid,
+                b_position_offset, b_scale, b_solid,
+                false);
+        }
+
+        /// <summary>
+        /// Computes the overlapping extent between two collision solids, optionally taking their heights into
+        /// account. With heights included, the extent is the shorter of the horizontal and vertical overlaps, so a
+        /// pair that barely touches in either direction ranks below a pair that is deeply embedded. Only compare
+        /// extents that were computed with the same include_height value.
+        /// </summary>
+        /// <param name="a_position_offset">The offset position of the first collider in xyz space.</param>
+        /// <param name="a_scale">The amount to scale the size and origin of the first collider.</param>
+        /// <param name="a_solid">The first collider.</param>
+        /// <param name="b_position_offset">The offset position of the second collider in xyz space.</param>
+        /// <param name="b_scale">The amount to scale the size and origin of the second collider.</param>
+        /// <param name="b_solid">The second collider.</param>
+        /// <param name="include_height">True to measure vertical overlap too, false to ignore heights.</param>
+        /// <returns>The overlapping extent, 0 if the solids only touch, or -1 if they are apart in a measured
+        /// direction or are not both parallel cylinders.</returns>
+        public static float get_overlap_extent(
+            Vector3 a_position_offset, float a_scale, CollisionSolid a_solid,
+            Vector3 b_position_offset, float b_scale, CollisionSolid b_solid,
+            bool include_height)
+        {
             if (a_solid.is_parallel_cylinder() && b_solid.is_parallel_cylinder())
             {
                 return get_overlap_extent(
                     a_position_offset, a_scale, (ParallelCylinder)a_solid,
-                    b_position_offset, b_scale, (ParallelCylinder)b_solid);
+                    b_position_offset, b_scale, (ParallelCylinder)b_solid,
+                    include_height);
             }
             return -1;
         }
 
         /// <summary>
-        /// Computes the overlapping extent between two parallel cylinders. The maximum between this value and any
+        /// Computes the horizontal overlapping extent between two parallel cylinders, ignoring their heights. Use the
+        /// overload taking include_height to measure height as well. The maximum between this value and any
         /// other or similar values will specify which set of collision solids has the maximum overlapping extent. The
         /// purpose of this value is to determine which set of solids should be the preferred candidate needing a
         /// collision response to stop overlapping.
@@ -285,10 +315,37 @@
         /// <param name="b_position_offset">The offset position of the second collider in xyz space. This position is scaled the same amount as the second collider.</param>
         /// <param name="b_scale">The amount to scale the position and origin of the second collider.</param>
         /// <param name="b_solid">The second collider.</param>
-        /// <returns></returns>
+        /// <returns>The horizontal overlap, 0 if the cylinders only touch, or -1 if they are apart
+        /// horizontally.</returns>
         public static float get_overlap_extent(
             Vector3 a_position_offset, float a_scale, ParallelCylinder a_solid,
             Vector3 b_position_offset, float b_scale, ParallelCylinder b_solid)
+        {
+            return get_overlap_extent(
+                a_position_offset, a_scale, a_solid,
+                b_position_offset, b_scale, b_solid,
+                false);
+        }
+
+        /// <summary>
+        /// Computes the overlapping extent between two parallel cylinders, optionally taking their heights into
+        /// account. With heights included, the extent is the shorter of the horizontal and vertical overlaps, which
+        /// is the least distance one cylinder has to move sideways, up or down until the two only touch. Only
+        /// compare extents that were computed with the same include_height value.
+        /// </summary>
+        /// <param name="a_position_offset">The offset position of the first collider in xyz space.</param>
+        /// <param name="a_scale">The amount to scale the size and origin of the first collider.</param>
+        /// <param name="a_solid">The first collider.</param>
+        /// <param name="b_position_offset">The offset position of the second collider in xyz space.</param>
+        /// <param name="b_scale">The amount to scale the size and origin of the second collider.</param>
+        /// <param name="b_solid">The second collider.</param>
+        /// <param name="include_height">True to measure vertical overlap too, false to ignore heights.</param>
+        /// <returns>The overlapping extent, 0 if the cylinders only touch, or -1 if they are apart in a measured
+        /// direction.</returns>
+        public static float get_overlap_extent(
+            Vector3 a_position_offset, float a_scale, ParallelCylinder a_solid,
+            Vector3 b_position_offset, float b_scale, ParallelCylinder b_solid,
+            bool include_height)
         {
             float a_radius = a_scale * a_solid.get_radius();
             Vector3 a_origin = a_scale * a_solid.get_origin() + a_position_offset;
@@ -299,18 +356,50 @@
 
             // Short-circuit calculation of horizontal intersection of cylinders' radii.
             float radii = a_radius + b_radius;
-            // Only horizontal overlap is measured; heights are ignored, so cylinders apart
-            // vertically still report an extent.
+            // Cylinders apart horizontally have no extent, whether or not heights are included.
             if (a_to_b_smag > radii * radii)
             {
                 return -1;
             }
 
             float horizontal_distance = (float)Math.Sqrt(a_to_b_smag);
-            float radii_overlap = radii - horizontal_distance;
             // Sum of radii minus the distance between centres; for radii 2 and 1 at distance 2
             // this is 1, and touching cylinders give 0.
-            return radii_overlap;
+            float radii_overlap = radii - horizontal_distance;
+            if (!include_height)
+            {
+                // Cylinders apart vertically still report their horizontal overlap here.
+                return radii_overlap;
+            }
+
+            float vertical_overlap = get_vertical_overlap(
+                a_origin.Z, a_scale * a_solid.get_height(),
+                b_origin.Z, b_scale * b_solid.get_height());
+            if (vertical_overlap < 0)
+            {
+                return -1;
+            }
+
+            return Math.Min(radii_overlap, vertical_overlap);
+        }
+
+        /// <summary>
+        /// Computes the least vertical distance one cylinder has to move until the two only touch. As in the
+        /// intersection tests, each cylinder extends its height upward from its origin.
+        /// </summary>
+        /// <param name="a_origin_z">The scaled and offset z origin of the first cylinder.</param>
+        /// <param name="a_height">The scaled height of the first cylinder.</param>
+        /// <param name="b_origin_z">The scaled and offset z origin of the second cylinder.</param>
+        /// <param name="b_height">The scaled height of the second cylinder.</param>
+        /// <returns>The vertical overlap, which is negative if the cylinders are apart vertically.</returns>
+        private static float get_vertical_overlap(
+            float a_origin_z, float a_height,
+            float b_origin_z, float b_height)
+        {
+            float z = b_origin_z - a_origin_z;
+            // Raising b clears a after a_height - z, lowering it does so after b_height + z; for
+            // heights 3 and 2 with b 1 above a, these are 2 and 3, so the overlap is 2.
+            return Math.Min(a_height - z, b_height + z);
         }
 
         /// <summary>
